The look of each dash style is written out three times: as OpenGL stipple bits, as the same bits again for translating back to a DashStyle, and as a separate list of dash and gap lengths. Nothing keeps these in step, so adjusting one style in one place gives a different line elsewhere or turns it into Solid on the way back. Each style should be defined once, with all three conversions following from it and giving the same results for the existing styles. A style value outside the enum should count as unbroken everywhere, instead of making the length conversion throw.

The three conversions here all answer the same question, namely what a given DashStyle looks like, and each carries its own copy of the answer. GeefPattern has a switch from style to a 16-bit stipple, GeefStreepstijl has the inverse switch with the same hexadecimal values typed again, and GeefLijnpatroon has a third switch with arrays of signed lengths. Nothing ties the three together except that somebody typed matching numbers.

The risk is easy to see by imagining one adjustment. If I change Dash in GeefPattern from 0xf0f to 0xff, to get longer dashes, GeefStreepstijl no longer recognises the value and falls into its default, which is Solid. GeefLijnpatroon still returns lengths based on 4 and -4. One small tweak then yields a style that does not survive the round trip and two renderings that disagree. BasisAfbeelding.Volledig.cs makes exactly that round trip, calling GeefPattern and then GeefStreepstijl on the result, so this is a path the program really uses.

What makes a single definition possible is that the lengths are not independent data. OpenGL consumes a stipple from the lowest bit upwards, and reading the bits that way reproduces the arrays. DashDot is 0xc3f, or 0000 1100 0011 1111; from the right that is six ones, four zeros, two ones and four zeros, which is the existing { 6, -4, 2, -4 }. DashDotDot is 0x333f and reads as six on, two off, two on, two off, two on, two off, again the array that is there now.

Dash and Dot need one extra consideration. Their stipples repeat within the 16 bits: 0xf0f is the byte 0x0f twice and 0x303 is 0x03 twice. Simply counting runs over all sixteen bits gives { 4, -4, 4, -4 } for Dash, while callers today get { 4, -4 }. Drawn on a line the two amount to the same thing, but the returned array has a different length, and I do not want a caller that looks at it to notice any difference. So the counting has to stop at the shortest repeating stretch.

Because the stipple is sixteen bits wide, that stretch can be found by halving. I compare the lower eight bits with the upper eight; if they match, eight bits are enough, and then I compare the two halves of those eight, and so on until a comparison fails. For Dash the bytes match, and then the low nibble 0xf differs from 0x0, so the period is 8. For Dot the low nibble 0x3 also differs from 0x0, so it is 8 as well. For DashDot the bytes are 0x3f and 0x0c, and for DashDotDot 0x3f and 0x33, so both keep the full sixteen.

With the period known, the run counting is a short loop. Each bit counts as 1 when set and -1 when clear; if the last collected length has the same sign it grows by that amount, otherwise a new entry starts. That keeps the existing convention that positive entries are drawn and negative entries are gaps. The values are small whole numbers held as doubles, so multiplying them by Factor afterwards gives precisely what multiplying the literals gives now.

I considered leaving the lengths written out and placing them beside the stipple in one table. That would be simpler to read, but it still states the shape twice, and a mismatch would merely sit closer together. Going the other way, building the bits from the lengths, would also work, yet it needs a rule for repeating a short pattern until sixteen bits are filled, and it puts the hardware value one step away from where someone reads it. The stipple is the compact form with a fixed width, so it makes the better source.

For the table itself a Dictionary from DashStyle to ushort suits the forward lookup, and it needs the System.Collections.Generic import. The reverse lookup walks the four entries and compares values. A second dictionary for the inverse would be one more thing to keep in step, which is the very thing I want to get away from, and four comparisons cost next to nothing. The table is private and only read after initialisation, so it introduces no shared state that anyone modifies.

Solid and Custom stay out of the table on purpose. GeefPattern already answers cPatternOnonderbroken for both, the first through its own case and the second through the default, and a failed lookup keeps that answer. GeefStreepstijl likewise keeps returning Solid for every value it does not find, including 0xffff. A Custom style therefore still comes back as Solid after the round trip, as it does now; that loss is inherent in a stipple that carries no custom information, and I leave it alone.

The one outcome that changes is for a style value outside the enum, such as a cast of 9. At present GeefPattern treats it as unbroken, but GeefLijnpatroon gets past its check for Solid and Custom, matches no case, leaves lPatroon null and then fails with a NullReferenceException on lPatroon.Length. If GeefLijnpatroon instead asks GeefPattern first and returns null whenever the answer is cPatternOnonderbroken, the two agree: the unknown value is an unbroken line in both. Null is already what Solid and Custom give, so callers get no new kind of result to deal with.

That check also replaces the explicit comparison with Solid and Custom, so the decision about which styles are unbroken is likewise made in one place. The comment about the loop throwing for other styles stops being true and has to go with it. The scaling stays as it stands: Factor is raised to at least 0.1 and multiplied by 5 before it is applied to the lengths.

Running one ordinary input through both versions: GeefLijnpatroon(DashStyle.DashDot, 1), the factor ConversieWebGL.cs passes, currently takes the literal { 6, -4, 2, -4 } and scales it by 5 to { 30, -20, 10, -20 }. Under the new code GeefPattern yields 0xc3f, the period is 16, the runs are 6, -4, 2 and -4, and the same scaling gives { 30, -20, 10, -20 }. For Dash with factor 2 both routes end at { 40, -40 }, with two entries, thanks to the halving.

The returned array also has to remain a fresh one on every call. Today each call allocates its own literal, and the scaling multiplies in place. Had I stored derived lengths in a shared table, that in-place multiplication would corrupt them from the second call onwards. Deriving them on each call avoids this without a copy step, and at most sixteen bit tests per call is not a cost worth optimising.

A test should pin the literal results for the four dashed styles, both the stipple values and the scaled arrays including their lengths, because those are the facts the derivation must reproduce. It should check that each dashed style returns to itself through GeefPattern and GeefStreepstijl, that Solid, Custom and an undefined value all give 0xffff and a null array, and that two successive calls with the same style and factor give equal arrays. The case most likely to break under a careless later change is the entry count for Dash and Dot, so I would assert that explicitly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Linq;
 using DhGeometrie;
@@ -13,27 +14,27 @@
         public const ushort cPatternOnonderbroken = 0xffff; // 1111 1111 1111 1111 in binair
 
         /// <summary>
+        /// De onderbroken streepstijlen met hun pattern van OpenGL. De lengtes van GeefLijnpatroon
+        /// worden hieruit afgeleid, dus een streepstijl ligt alleen hier vast.
+        /// </summary>
+        private static readonly Dictionary<DashStyle, ushort> mPatterns = new Dictionary<DashStyle, ushort>
+        {
+            { DashStyle.Dash, 0xf0f }, // 0000 1111 0000 1111 in binair
+            { DashStyle.DashDot, 0xc3f }, // 0000 1100 0011 1111 in binair
+            { DashStyle.DashDotDot, 0x333f }, // 0011 0011 0011 1111 in binair
+            { DashStyle.Dot, 0x303 } // 0000 0011 0000 0011 in binair
+        };
+
+        /// <summary>
         /// Converteert uit een .NET DashStyle een pattern van OpenGL.
         /// </summary>
         /// <param name="Streepstijl">De .NET DashStyle</param>
         /// <returns>Het pattern van OpenGL</returns>
         public static ushort GeefPattern(DashStyle Streepstijl)
         {
-            switch (Streepstijl)
-            {
-                case DashStyle.Solid:
-                    return cPatternOnonderbroken; // 1111 1111 1111 1111 in binair 
-                case DashStyle.Dash:
-                    return 0xf0f; // 0000 1111 0000 1111 in binair
-                case DashStyle.DashDot:
-                    return 0xc3f; // 0000 1100 0011 1111 in binair 
-                case DashStyle.DashDotDot:
-                    return 0x333f; // 0011 0011 0011 1111 in binair 
-                case DashStyle.Dot:
-                    return 0x303; // 0000 0011 0000 0011 in binair 
-                default:
-                    return cPatternOnonderbroken; // 1111 1111 1111 1111 in binair 
-            }
+            ushort lPattern;
+            // Solid, Custom en onbekende stijlen staan niet in de tabel en zijn ononderbroken
+            return mPatterns.TryGetValue(Streepstijl, out lPattern) ? lPattern : cPatternOnonderbroken;
         }
 
         /// <summary>
@@ -43,21 +44,13 @@
         /// <returns>De .NET DashStyle</returns>
         public static DashStyle GeefStreepstijl(ushort Pattern)
         {
-            switch (Pattern)
+            foreach (KeyValuePair<DashStyle, ushort> lPaar in mPatterns)
             {
-                case 0xf0f: // 0000 1111 0000 1111 in binair
-                    return DashStyle.Dash;
-                case 0xc3f: // 0000 1100 0011 1111 in binair 
-                    return DashStyle.DashDot;
-                case 0x333f: // 0011 0011 0011 1111 in binair 
-                    return DashStyle.DashDotDot;
-                case 0x303: // 0000 0011 0000 0011 in binair 
-                    return DashStyle.Dot;
-                default:
-                    // Any pattern not produced by GeefPattern maps back to Solid, including
-                    // cPatternOnonderbroken.
-                    return DashStyle.Solid; // Als het pattern niet bekend is dan default Solid
+                if (lPaar.Value == Pattern)
+                    return lPaar.Key;
             }
+            // Any pattern not in mPatterns maps back to Solid, including cPatternOnonderbroken.
+            return DashStyle.Solid; // Als het pattern niet bekend is dan default Solid
         }
 
         /// <summary>
@@ -66,39 +59,54 @@
         /// <param name="Streepstijl">De .NET DashStyle</param>
         public static double[] GeefLijnpatroon(System.Drawing.Drawing2D.DashStyle Streepstijl, double Factor = 1)
         {
-            // Solid and Custom return null, so callers must treat a null pattern as an unbroken
-            // line.
-            if (Streepstijl == DashStyle.Solid || Streepstijl == DashStyle.Custom)
+            // Solid, Custom and unknown styles return null, so callers must treat a null pattern
+            // as an unbroken line.
+            ushort lPattern = GeefPattern(Streepstijl);
+            if (lPattern == cPatternOnonderbroken)
                 return null;
 
-            double[] lPatroon = null;
-            switch (Streepstijl)
-            {
-                case DashStyle.Dash:
-                    // Positive entries are drawn lengths and negative entries are gaps; the sign
-                    // is what the cutter reads.
-                    lPatroon = new double[] { 4, -4 };
-                    break;
-                case DashStyle.DashDot:
-                    lPatroon = new double[] { 6, -4, 2, -4 };
-                    break;
-                case DashStyle.DashDotDot:
-                    lPatroon = new double[] { 6, -2, 2, -2, 2, -2 };
-                    break;
-                case DashStyle.Dot:
-                    lPatroon = new double[] { 2, -6 };
-                    break;
-            }
+            // Positive entries are drawn lengths and negative entries are gaps; the sign is what
+            // the cutter reads.
+            double[] lPatroon = GeefStreeplengtes(lPattern);
             // A factor of zero or below is raised to 0.1 and then scaled by 5; for example Factor
             // 2 turns the Dash pattern into { 40, -40 }.
             Factor = Math.Max(Factor, 0.1); // voorkom dat er een negatieve factor wordt gebruikt
             Factor *= 5; // een factor 5 geeft betere resultaten
-            // Dash, DashDot, DashDotDot and Dot are the only styles given a pattern here, so any
-            // other style except Solid and Custom leaves lPatroon null and this loop throws.
             for (int i = 0; i < lPatroon.Length; i++)
                 lPatroon[i] *= Factor;
 
             return lPatroon;
+        }
+
+        /// <summary>
+        /// Telt de opeenvolgende gelijke bits van een pattern van OpenGL, vanaf het laagste bit
+        /// zoals OpenGL het tekent, over het kortste stuk dat zich herhaalt.
+        /// </summary>
+        /// <param name="Pattern">Het pattern van OpenGL</param>
+        /// <returns>De lengtes in bits: positief is een streep, negatief is een gat</returns>
+        private static double[] GeefStreeplengtes(ushort Pattern)
+        {
+            // zolang beide helften gelijk zijn, is de onderste helft genoeg
+            int lPeriode = 16;
+            for (int lHelft = 8; lHelft > 0; lHelft /= 2)
+            {
+                int lMasker = (1 << lHelft) - 1;
+                if ((Pattern & lMasker) != ((Pattern >> lHelft) & lMasker))
+                    break;
+                lPeriode = lHelft;
+            }
+
+            var lLengtes = new List<double>();
+            for (int i = 0; i < lPeriode; i++)
+            {
+                int lTeken = ((Pattern >> i) & 1) == 1 ? 1 : -1;
+                int lLaatste = lLengtes.Count - 1;
+                if (lLaatste >= 0 && Math.Sign(lLengtes[lLaatste]) == lTeken)
+                    lLengtes[lLaatste] += lTeken; // dezelfde streep of hetzelfde gat loopt door
+                else
+                    lLengtes.Add(lTeken);
+            }
+            return lLengtes.ToArray();
         }
 
         /// <summary>
